The duplicate-close tests accept wrong results. Leaving one duplicate out of the notes goes unnoticed, and so does a refused close that still links or notes issues. Both tests should fail in those cases, because users rely on these records to trace a closed issue.

The success test expects one CreateMany call with four notes, but it looks at only two of them: a note on 100 containing "#101 (Printer jam)" and a note on 102 containing "#100". Nothing ties the other two to the remaining pair. The refusal test has a narrower gap: it checks that the request fails and that UpdateIssueStatus is never called, yet its comment says the close is all or nothing. Links and notes are also part of closing duplicates, and it ignores both.

Suppose the job writes the note about 101 on the parent twice and the note about 100 on issue 102 twice. The count is 4 and both Any conditions hold, so the present check passes, although the parent never mentions 102 and issue 101 gets no note. With a condition for each of the four expected notes, that batch is rejected. Likewise, if a request for 101 and 102 fails but has already updated field 9 on parent 100, the refusal test passes today and fails once it also watches the link and note fakes.

I keep the count of four beside the four conditions, so an extra note is still caught. The closing bracket in "#101 (Printer jam)" matters, because the subject of 102 is "Printer jammed" and begins with the same words. I match fragments and not whole note texts, since the exact wording is not what this test is about.

In the refusal test the link and note fakes have to be cleared before the request, as the status fake already is; otherwise calls left by the successful close could be counted against it. The two new checks ignore argument values, so a link on any issue or a note by any user breaks them. The job probably checks visibility before it writes anything, in which case both tests hold for correct behaviour, but that order still has to be confirmed.

@@ -188,10 +188,12 @@
         // The parent's user-defined field 9 receives one update per duplicate, whose values are
         // 101 and 102.
         await links.Received(1).UpdateUserDefinedFields(100, Arg.Is<IList<FieldUpdate>>(u => u.Select(f => f.Value).SequenceEqual(new object[] { 101, 102 }) && u.All(f => (int)f.Index == 9)));
-        // Two duplicates give four notes. The check samples one on the parent naming a duplicate
-        // with its subject, and one on a duplicate naming the parent.
+        // Two duplicates give four notes: one on the parent for each duplicate, naming it with its
+        // subject, and one on each duplicate naming the parent.
         await notes.Received(1).CreateMany(Arg.Is<IEnumerable<Note>>(n => n.Count() == 4
             && n.Any(note => note.IssueNumber == 100 && note.NoteText.Contains("#101 (Printer jam)"))
+            && n.Any(note => note.IssueNumber == 100 && note.NoteText.Contains("#102 (Printer jammed)"))
+            && n.Any(note => note.IssueNumber == 101 && note.NoteText.Contains("#100"))
             && n.Any(note => note.IssueNumber == 102 && note.NoteText.Contains("#100"))), "admin", true);
     }
 
@@ -205,7 +207,13 @@
             .Returns(new Paged<ViewIssue>(1, new ViewIssue { IssueNumber = 101, Subject = "Printer jam" }));
         _factory.Fake<IIssueVisibilityRepository>().GetRequiredUserDetails("admin").Returns(new UserDetails { UserId = "admin", IsInInternalDepartment = true });
         var closed = _factory.Fake<ICloseDuplicateIssuesRepository>();
+        var links = _factory.Fake<IPatchIssueRepository>();
+        var notes = _factory.Fake<INoteRepository>();
+        // A successful close on the shared fixture also links and notes, so all three fakes are
+        // cleared before the checks below.
         closed.ClearReceivedCalls();
+        links.ClearReceivedCalls();
+        notes.ClearReceivedCalls();
 
         var response = await _factory.Client().PostAsJsonAsync("/Issues/Close/Duplicate",
             new { parentIssueNumber = 100, parentAssociatedIssueUdfId = 9, duplicateIssueNumbers = new[] { 101, 102 } });
@@ -214,6 +222,10 @@
         Assert.False(response.IsSuccessStatusCode);
         // Even visible issue 101 is left open: the close is all or nothing.
         await closed.DidNotReceive().UpdateIssueStatus(Arg.Any<IEnumerable<int>>(), Arg.Any<string>());
+        // Nor is anything linked or noted, whatever the issue or the user: the argument values
+        // are ignored here.
+        await links.DidNotReceiveWithAnyArgs().UpdateUserDefinedFields(100, Arg.Any<IList<FieldUpdate>>());
+        await notes.DidNotReceiveWithAnyArgs().CreateMany(Arg.Any<IEnumerable<Note>>(), "admin", true);
     }
 
     [Fact]
